The tournament alliance leaderboard always lists every alliance in the reply, whatever camp it belongs to. A player who wants to see how their own camp is doing has to scroll past all the others. We would like the code that opens the dialog to be able to narrow the list to alliances of the player's own camp and widen it again, before the data arrives or while the board is open. Entries should keep their overall rank and order, and the choice should survive a data refresh. Dialogs that never ask for this must behave exactly as now.

The list is driven by handlers that SetData assigns. The count handler returns vo.rankList.Count, and the row handler passes vo.rankList[idx] to the spawned row. List position and reply position are therefore the same number, and nothing sits between the reply and the list where an entry could be left out. Each entry carries an allianceCamp, so the information needed to narrow the board has already arrived and only the mapping is missing.

Count and lookup have to change together. If only the count shrank, the list would show the first few entries of the full reply instead of the matching ones; if only the lookup changed, the list would ask for indexes beyond the end. I want both handlers to choose their source by the same test, so I keep one private list, ownCampRanks, that is null whenever the filter is off. Both handlers check it for null and otherwise read vo.rankList as they do today.

An alternative is to always copy the reply into a display list and let the handlers read only that. It saves two conditionals, but it changes the default path: today the count is read from the reply each time the list asks, and a copy would freeze it at SetData. Filtering vo.rankList in place is worse, because it alters an object the caller handed over and the full board could not be restored without another request. Hiding unwanted rows inside the row handler fails too, since the height handler gives every index 62 units and hidden rows would leave gaps.

Take a reply with three entries ranked 1, 2 and 3, whose camps are A, B and A, and a player in camp A. Under the present lines the count is 3 and index 1 yields the entry ranked 2. With the filter on, the count becomes 2, index 0 yields the entry ranked 1 and index 1 yields the entry ranked 3. The entries are the same objects from the reply, so rank 3 stays rank 3 and is not renumbered to 2. With the filter off, ownCampRanks is null and the results are again 3 and the entry ranked 2.

The switch can arrive before or after the data. If SetOwnCampOnly runs first, vo is still null, so it only stores the choice and SetData applies it when it reloads. If it runs on an open board, it rebuilds the selection and reloads at once. Asking for the state already in force returns early, because a reload also calls ResetPosition and would probably throw the player back to the top for nothing.

A second SetData while the filter is on must not leave the selection from the first reply in place. That is why rebuilding ownCampRanks lives in the same helper that resets and reloads the list, and why SetData calls that helper instead of the two list calls directly. The selection is ready before ResetPosition runs, so if that call asks for a count it gets the right one. The player's camp is read at each rebuild, so a refresh picks up a changed camp.

If no entry matches, the count is 0 and the list is empty. An empty reply gives the same count today, so ListView probably copes, but that should be checked on a scrolled board. Since updateItemDataHandler does nothing, switching also relies on ReloadData returning the live rows and asking for new ones. A second SetData already depends on that, so I expect it to hold.

A test should use a mixed reply and pin the default count, the narrowed count, the entry behind the second narrowed row, and the full list after switching back. It should also cover choosing the filter before SetData and calling SetData again with a different reply while it is on. One existing test waits for exactly one row in the list without asking for any filter, and the null path keeps that result.

@@ -4,6 +4,7 @@
  * alliance. SetData may be called more than once: it rewires the list handlers to the new data and
  * reuses the pinned row. OnDestroy clears the list and hands the pinned row back to the pool.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using proto_structs;
 
@@ -34,6 +35,11 @@
 
 	private RpTournamentAllianceRankList						vo;
 
+    private bool                                                ownCampOnly = false;
+
+    // Entries of vo.rankList from the player's camp, in reply order; null while every camp is shown.
+    private List<TournamentAllianceRankInfo>                    ownCampRanks = null;
+
 	public void SetData(RpTournamentAllianceRankList vo) {
 
 		this.vo = vo;
@@ -43,12 +49,13 @@
 		lblCategoryScore.text = DI18n.T(TournamentAllianceRankDialog.I18N_CATEGORY_SCORE);
 
         // Every row is a fixed 62 units tall. The handlers capture the vo parameter, so the list
-        // reads the data from the latest SetData.
+        // reads the data from the latest SetData. While the list is limited to the player's camp,
+        // they read ownCampRanks instead, which ReloadRankList rebuilds from that same data.
         lsvAllianceRank.getItemHeightHandler = (idx) => {
             return 62.0f;
         };
         lsvAllianceRank.getItemCountHandler = () => {
-            return vo.rankList.Count;
+            return null == this.ownCampRanks ? vo.rankList.Count : this.ownCampRanks.Count;
         };
         // Rows are fully populated when spawned here, which is why updateItemDataHandler is left
         // empty.
@@ -56,7 +63,7 @@
             var go = App.GameObjectPool.SpawnGo(pfbListItem.gameObject, null);
             var li = go.GetComponent<TournamentAllianceRankListItem>() as TournamentAllianceRankListItem;
             li.Init(hdlItemClick);
-            li.SetData(vo.rankList[idx], false);
+            li.SetData(null == this.ownCampRanks ? vo.rankList[idx] : this.ownCampRanks[idx], false);
             return li.gameObject;
         };
         // Clear drops the row's data and click callback before it returns to the pool under the
@@ -68,8 +75,7 @@
         };
         lsvAllianceRank.updateItemDataHandler = (go, idx) => {
         };
-        lsvAllianceRank.ResetPosition();
-        lsvAllianceRank.ReloadData();
+        this.ReloadRankList();
 
         // The self row is spawned once and kept across SetData calls.
         if (null == this.selfRank) {
@@ -90,6 +96,37 @@
         this.selfRank.SetData(me, true);
 	} //~func
 
+    /// <summary>
+    /// Limits the list to alliances of the player's own camp, or shows every camp again. May be
+    /// called before or after SetData, and the choice holds for later SetData calls. The pinned
+    /// self row is not affected.
+    /// </summary>
+    public void SetOwnCampOnly(bool ownCampOnly) {
+        // Reloading resets the scroll position, so an unchanged choice leaves the list alone.
+        if (this.ownCampOnly == ownCampOnly) {
+            return;
+        }
+        this.ownCampOnly = ownCampOnly;
+        if (null != this.vo) {
+            this.ReloadRankList();
+        }
+    } //~func
+
+    private void ReloadRankList() {
+        this.ownCampRanks = null;
+        if (this.ownCampOnly) {
+            var camp = App.ProxyMgr.PlayerProxy.player.campType;
+            this.ownCampRanks = new List<TournamentAllianceRankInfo>();
+            for (int i = 0; i < this.vo.rankList.Count; i++) {
+                if (this.vo.rankList[i].allianceCamp == camp) {
+                    this.ownCampRanks.Add(this.vo.rankList[i]);
+                }
+            }
+        }
+        lsvAllianceRank.ResetPosition();
+        lsvAllianceRank.ReloadData();
+    } //~func
+
     void OnDestroy() {
         lsvAllianceRank.Clear();
         if (null != this.selfRank) {
